Trace smoothing offers only one kind of average: every point inside the aperture counts the same. A narrow peak is therefore flattened into a plateau, and fast ripple can come out with its sign reversed. Middle-tier code should be able to choose, per trace, an average that favours the centre of the aperture. Plain averaging must stay the default with unchanged results. Changing the choice should notify listeners and reprocess a trace that is being smoothed. Resetting to defaults returns to plain averaging, copying settings carries the choice over, and settings saved earlier must still load.

The averaging loop in PerformProcessing takes a window of h points on each side of point i, sums the raw values from smoothingBuffer and divides by n, which is 2 * h + 1. Every point in the window counts equally. That is a fair default, but it is the only choice, and an equal-weight window has known weaknesses on a trace with narrow features.

The first weakness is shape. Take a range of five points whose real parts are 0, 0, 9, 0, 0, with imaginary parts of zero, processed in one piece with half equal to 1. The two end points have h = 0 and keep their value. Each of the three inner points has h = 1 and a window that contains the 9, so the present lines give 0, 3, 3, 3, 0. The peak is a flat top, and nothing in the result says which of the three points it came from.

The second weakness is ripple. With real parts 1, -1, 1, -1, 1 and half equal to 1, the middle point is the mean of -1, 1 and -1, which is about -0.333. The raw value is positive and the smoothed one is negative. A smoother that inverts a feature instead of suppressing it is misleading, and reducing the aperture is not always an option on a noisy trace.

I want a triangular weighting as an alternative: weight h + 1 at the centre, falling by one per point to 1 at either end, divided by the sum of the weights. For the first example the inner points become 2.25, 4.5 and 2.25, since the divisor is 4, so the peak stays where it was. For the ripple example the middle point is (-1 + 2 - 1) / 4, which is 0: the ripple is removed and not turned over. With h = 2 the weights are 1, 2, 3, 2, 1 and the divisor is 9.

I prefer the triangle to something like a Gaussian because it needs no extra parameter and follows directly from h, which is already clipped per point. A Gaussian would need a width relative to the aperture and a decision about how that width shrinks near the ends. The triangle narrows by itself: at h = 0 the only weight is 1, the total is 1, and the point keeps its own value exactly as the plain mean does. The weights stay symmetric about i for every h, so a straight slope passes through unchanged in both modes.

The window limits stay as they are. The loop still runs from i - h to i + h over smoothingBuffer and writes only data[i], so the saved raw values are read and not altered. Whatever decides how far back to recompute when a new piece arrives depends on the reach of the window, not on its weights, so I see no reason to touch it. SmoothingPoints also keeps its meaning as the extent of the aperture. The system variables read it, and the calibration code reads SmoothingBuffer, so neither should start to mean something else.

There is a cost to state in the property's comment: the aperture is the same either way, but weighting towards the centre averages noise less strongly at the same percentage. I do not want to widen the aperture behind the user's back to compensate, because the reported number of points would then disagree with what the loop does.

Plain results must not move at all. With the option off each weight is 1.0, multiplying by it changes nothing, and the running total ends at 2 * h + 1, the same divisor as n today. I keep a single loop with a weight chosen inside it, because two copies of the summation would be easy to let drift apart. The extra multiplication is small next to the buffer access.

The choice is a bool property, IsCenterWeighted, with its own SmoothingWeightingChangedEvent in the same argument type as the on/off event. It raises only when the value really changes, and it queues a pass only while smoothing is on, since the weighting has no effect on a trace that is not smoothed. The menus already follow the existing smoothing events, and they are unaffected. They probably hold the control through ISmoothing, which I leave alone, so offering the choice there is a later step.

Saved settings need care. The header comment says what is not kept through serialization, and a new plain field would make older saved data fail to load with the binary formatter. Marking the field with OptionalField solves that: data without it loads with false, which is the plain mean. The event is excluded from serialization like its neighbours. Not storing the choice at all would be simpler, but a recalled trace would then silently look different from the one that was saved.

SetToDefault and InitializeFromClone have to know about the option too. The reset clears it after IsOn goes false, so it queues nothing. The copy receives an ISmoothing, which does not carry the weighting, so I look for it on a Smoothing source and fall back to the plain mean for any other implementation. It has to be set before IsOn for the reason the present comment gives for Percentage: on a control that is still off, only turning on should queue a pass.

Tests should pin the plain outputs 0, 3, 3, 3, 0 and the weighted outputs 0, 2.25, 4.5, 2.25, 0 for the peak, and the zero at the middle of the ripple. Both real and imaginary parts need covering. Beyond the arithmetic, I would check that setting the same value twice raises one event, that a change while off queues nothing, that a copy carries the choice, and that data saved without the field loads as plain.

@@ -3,10 +3,12 @@
  * its event and queues the control for processing, and Percentage also reports the new aperture in
  * points. PerformProcessing saves the raw input of the range to process in the buffer and computes
  * each point from those saved values, so later passes never average data that is already smoothed.
+ * IsCenterWeighted replaces the plain mean with one that favours the centre of the aperture.
  * The parent trace and the event handlers are not kept through serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.PostProcessing;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Trace smoothing: each point of the trace's working data becomes the mean of the points
     /// within a centred aperture of Percentage percent of the trace's points (the aperture
-    /// narrows symmetrically at the ends). The unsmoothed input is kept in SmoothingBuffer, so a
+    /// narrows symmetrically at the ends). The mean is plain, or weighted towards the centre of
+    /// the aperture while IsCenterWeighted is set. The unsmoothed input is kept in SmoothingBuffer, so a
     /// sweep that arrives in pieces smooths the points before the new piece again with its
     /// neighbours; DisplayStart..DisplayStop is the span the last pass changed.
     /// </summary>
@@ -32,9 +35,14 @@
         private int displayStart;
         private int displayStop;
         private List<FloatComplex> smoothingBuffer = new List<FloatComplex>();
+        // Optional, so data saved without this field still loads, with the plain mean.
+        [OptionalField]
+        private bool isCenterWeighted;
 
         [field: NonSerialized]
         public event EventHandler<ThreeParamEventArgs<float>> SmoothingPercentageEvent;
+        [field: NonSerialized]
+        public event EventHandler<ThreeParamEventArgs<bool>> SmoothingWeightingChangedEvent;
         [field: NonSerialized]
         public event EventHandler<ThreeParamEventArgs<int>> SmoothingPointsChangedEvent;
         [field: NonSerialized]
@@ -88,6 +96,33 @@
             get { return Math.Max(1, (int)Math.Round(percentage * parentTrace.NumPoints / 100.0)); }
         }
 
+        /// <summary>
+        /// True weights the points of the aperture by their distance from its centre: the centre
+        /// point counts most and the weight falls in equal steps towards both ends. False, the
+        /// default, gives every point the same weight. The aperture, and so SmoothingPoints, is
+        /// the same either way, but centre weighting averages noise less strongly.
+        /// </summary>
+        public bool IsCenterWeighted
+        {
+            get { return isCenterWeighted; }
+            set
+            {
+                if (isCenterWeighted != value)
+                {
+                    isCenterWeighted = value;
+                    if (SmoothingWeightingChangedEvent != null)
+                    {
+                        SmoothingWeightingChangedEvent(this, new ThreeParamEventArgs<bool>(isCenterWeighted, ChanNum, ActionClass.AppName));
+                    }
+                    if (isOn)
+                    {
+                        // The weighting has no effect on the data while smoothing is off.
+                        AddToProcessQueue();
+                    }
+                }
+            }
+        }
+
         public override bool IsOn
         {
             get { return isOn; }
@@ -130,10 +165,11 @@
             }
         }
 
-        /// <summary>Smoothing off, at the smallest aperture its validator allows.</summary>
+        /// <summary>Smoothing off, with the plain mean, at the smallest aperture its validator allows.</summary>
         internal void SetToDefault()
         {
             IsOn = false;
+            IsCenterWeighted = false;
             // With no validator the percentage becomes 0, which still gives an aperture of one
             // point.
             Percentage = (PercentageValidator != null) ? PercentageValidator.ValidationSpec.Min : 0f;
@@ -141,9 +177,13 @@
 
         internal void InitializeFromClone(ISmoothing clone)
         {
-            // Percentage goes first. If this control is still off, that change queues nothing, and
-            // turning on queues a single pass.
+            // Percentage and the weighting go first. If this control is still off, those changes
+            // queue nothing, and turning on queues a single pass.
             Percentage = clone.Percentage;
+            // ISmoothing does not carry the weighting, so any other implementation gives the
+            // plain mean.
+            Smoothing source = clone as Smoothing;
+            IsCenterWeighted = source != null && source.IsCenterWeighted;
             IsOn = clone.IsOn;
         }
 
@@ -180,17 +220,22 @@
             for (int i = first; i <= stop; i++)
             {
                 // The window is clipped at index 0 and at stop. Example: half 10 and i = stop - 3
-                // give h = 3, a mean of 7 points.
+                // give h = 3, a window of 7 points.
                 int h = Math.Min(half, Math.Min(i, stop - i));
                 double re = 0.0;
                 double im = 0.0;
+                double total = 0.0;
                 for (int k = i - h; k <= i + h; k++)
                 {
-                    re += smoothingBuffer[k].Real;
-                    im += smoothingBuffer[k].Imag;
-                }
-                int n = 2 * h + 1;
-                data[i] = new FloatComplex((float)(re / n), (float)(im / n));
+                    // The plain mean weights every point 1. Centre weighting falls from h + 1 at
+                    // the centre to 1 at either end. Example: h = 2 gives 1, 2, 3, 2, 1.
+                    double weight = isCenterWeighted ? h + 1 - Math.Abs(k - i) : 1.0;
+                    re += weight * smoothingBuffer[k].Real;
+                    im += weight * smoothingBuffer[k].Imag;
+                    total += weight;
+                }
+                // The total is 2h + 1 for the plain mean and (h + 1) squared with centre weighting.
+                data[i] = new FloatComplex((float)(re / total), (float)(im / total));
             }
             // The display span is widened back to cover the recomputed points before start.
             displayStart = first;
